When an application array type has its own data constraint, the constraint of its element is ignored completely, even if the array's constraint gives only an upper limit, or no limits or level at all. The imported type then lacks a min, max or constraint level that the model does supply. Each of the three should come from the array where the array provides a usable value, and otherwise from the element. A limit the dictionary rejects counts as not provided. Values the array does provide must still win. An unresolvable element constraint may now be reported in these cases; arrays of structs stay unaffected.

The property translation for arrays works from two sources, the array's own props and the props of its element, and the has* flags decide whether the element gets a say. The summary says they record what the array supplied so the element never overwrites it. For the data constraint that bookkeeping is too coarse: a single flag, hasDataConstrRef, stands for three separate dictionary properties, namely min, max and constraint level.

The cause sits at the end of the array's constraint block. hasDataConstrRef becomes true as soon as the constraint reference resolves, whatever the constraint contained. Min and max are written only if ExtractMinMaxFromDataConstrPreferPhysical hands back a value, and the level only if some rule carries "1" or "0". So the flag claims that everything was supplied when perhaps only one value, or none, was. The element branch then tests !hasDataConstrRef and skips its whole constraint handling. The present comment admits this outright: the element's constraint is never consulted, even when no limits were extracted.

Take an array whose constraint has only an upper limit of 50 and no level, with an element constraint of 0 to 100 and a rule with level "1", and assume identity scaling. Today max becomes 50, min stays at whatever the dictionary held before, and the level is not touched either. On a fresh type that probably means no lower limit at all; on a repeated import it can mean a stale one. With one flag per property, max is still 50, min becomes 0 from the element, and the level becomes CONSTR_ERROR.

The opposite case has to stay put. With an array constraint of 10 to 20 and level "0", and the same element, both the present and the new logic give 10, 20 and CONSTR_WARNING. All three flags are true once the dictionary accepts both limits, so the condition !hasMin || !hasMax || !hasConstrLevel is false and the element's constraint is not even looked at.

There is a related weakness in how limits are written. The array branch stores the result of SetMin and SetMax in sts, but nothing in that block looks at it, so a rejected limit still blocks the element. I want hasMin and hasMax to be true only when the setter returns zero, which is the status for an accepted value. A rejected array limit then leaves the gap open and the element's limit is tried. This seems the right reading of "supplied": a value that never arrived in the dictionary should not shadow one that could.

For the level I do not use the setter's status. The present code discards what SetConstrLevel returns, and the two enum values passed to it are fixed constants rather than numbers from the model, so a rejection is not something I expect to depend on the input. A level therefore counts as supplied when at least one rule maps to error or warning. A constraint whose rules have no level, or a level other than "1" and "0", leaves the flag false.

The rule loop exists twice, once for each source, and only the array's copy would need to report whether it found anything. I prefer to move it into one small private method that returns that answer, TranslateArrayAdtConstrLevel, and have both branches call it. The mapping itself does not change: null rules are skipped, and the last mappable rule wins, so "0" followed by "1" still gives CONSTR_ERROR. The separate check for an empty level string goes away because comparing a null or empty string with "1" or "0" is simply false.

A smaller alternative would be to set hasDataConstrRef only when at least one limit was extracted. That covers the completely empty constraint but not the one-sided one, which is the more interesting case, since a constraint with a single limit is perfectly meaningful. Going the other way, I could apply the element first and let the array overwrite it. That would reverse the structure of the method and write values that are replaced a moment later, and a failing element constraint would be reported even when the array is complete. Keeping the order and refining the flags is less disruptive.

Inside the element branch each write needs its own guard. Reaching the constraint now only means that at least one of the three values is open, not all of them. So the element's min is written only with !hasMin, its max only with !hasMax, and the level method is called only with !hasConstrLevel. Without these guards the element's 100 would overwrite the array's 50 in the example above, which is worse than the present gap.

Mixing limits from two constraints can produce an odd pair if the model contradicts itself. An array with only an upper limit of 5 over an element starting at 10 gives min 10 and max 5. I leave that as it is: both numbers come from the model, and silently dropping one would hide the contradiction. For consistent models, where the array merely narrows the element's range, the combination is exactly the intended range. Arrays of structs are not affected, because the element's constraint remains inside the !isArrayofStruct block.

One visible side effect is that the element's constraint reference is now resolved in more cases. If the array's constraint is incomplete and the element's reference is broken, TryGetTarget probably submits a message that did not appear before. I consider that correct, because the reference now matters for the result. The method's signature does not change, so whoever translates array types needs no adjustment.

Tests should pin the gaps one at a time: an array constraint with only an upper limit, one with only a lower limit, one with both limits but no level, and one with nothing usable, each over a fully specified element. A complete array constraint over a different element must keep all its own values. I would also want a case where the dictionary refuses an array limit, if that can be provoked, and one with rules "0" then "1" for each source, to show that the shared level mapping behaves the same in both branches.

@@ -229,7 +229,8 @@
         /// Copies calibration access, address method, step size and display presentation from the
         /// array's props, or from the element's props when the array lacks them. Min, max,
         /// constraint level and display format are copied only when isArrayofStruct is false. The
-        /// has* flags record what the array supplied so the element never overwrites it.
+        /// has* flags record what the array supplied so the element never overwrites it. Min, max
+        /// and constraint level have one flag each, so the element can fill any of them alone.
         /// </summary>
         internal void MipTranslateArrayAdtSwDataDefProps(IApplicationArrayDataType autosarApplicationArrayDataType, ApplicationDataType dsddApplicationDataType, bool isArrayofStruct)
         {
@@ -243,7 +244,9 @@
             bool hasSwAddrMethod = false;
             bool hasCalAccess = false;
             bool hasStepSize = false;
-            bool hasDataConstrRef = false;
+            bool hasMin = false;
+            bool hasMax = false;
+            bool hasConstrLevel = false;
             bool hasDisplayFormat = false;
             bool hasDisplayPresentation = false;
 
@@ -290,37 +293,19 @@
                     if (props.DataConstrRef.TryGetTarget<IDataConstr>(out IDataConstr tmpIDataConstr, dsddApplicationDataType, "Min' and 'Max", "DATA-CONSTR-REF"))
                     {
                         double? maxPhys, minPhys;
-                        // Min and max are written only when a value comes back, so a constraint
-                        // with only an upper limit leaves min as it was.
+                        // Min and max are written only when a value comes back. Only an accepted
+                        // limit blocks the element's limit, so a constraint with only an upper
+                        // limit leaves min to the element.
                         ExtractMinMaxFromDataConstrPreferPhysical(dsddApplicationDataType, autosarApplicationArrayDataType.ShortName, tmpIDataConstr, out maxPhys, out minPhys, scaling);
                         if (minPhys.HasValue)
                         {
-                            sts = dsddApplicationDataType.SetMin(minPhys.Value);
+                            hasMin = dsddApplicationDataType.SetMin(minPhys.Value) == 0;
                         }
                         if (maxPhys.HasValue)
                         {
-                            sts = dsddApplicationDataType.SetMax(maxPhys.Value);
-                        }
-                        // Null rules are skipped. ConstrLevel "1" maps to error and "0" to
-                        // warning, and other values are ignored. With several rules the last
-                        // mapped one wins, so rules "0" then "1" give CONSTR_ERROR.
-                        foreach (IDataConstrRule rule in tmpIDataConstr.DataConstrRules.Cast<IDataConstrRule>().Where(r => r != null))
-                        {
-                            if (!string.IsNullOrEmpty(rule.ConstrLevel))
-                            {
-                                if (rule.ConstrLevel == "1")
-                                {
-                                    dsddApplicationDataType.SetConstrLevel(ConstrLevelEnum.CONSTR_ERROR);
-                                }
-                                else if (rule.ConstrLevel == "0")
-                                {
-                                    dsddApplicationDataType.SetConstrLevel(ConstrLevelEnum.CONSTR_WARNING);
-                                }
-                            }
-                        }
-                        // The flag is set once the constraint resolves, even when no limits were
-                        // extracted. The element's constraint is then never consulted.
-                        hasDataConstrRef = true;
+                            hasMax = dsddApplicationDataType.SetMax(maxPhys.Value) == 0;
+                        }
+                        hasConstrLevel = TranslateArrayAdtConstrLevel(tmpIDataConstr, dsddApplicationDataType);
                     }
 
                     if (!string.IsNullOrEmpty(props.DisplayFormat))
@@ -366,7 +351,9 @@
                 // the array's own props.
                 if (!isArrayofStruct)
                 {
-                    if (!hasDataConstrRef)
+                    // The element's constraint is read as soon as the array left min, max or the
+                    // constraint level open.
+                    if (!hasMin || !hasMax || !hasConstrLevel)
                     {
                         // The scaling is computed the same way as for the array's props, because
                         // that branch may not have run.
@@ -381,27 +368,17 @@
                         {
                             double? maxPhys, minPhys;
                             ExtractMinMaxFromDataConstrPreferPhysical(dsddApplicationDataType, autosarApplicationArrayDataType.ShortName, tmpIDataConstr, out maxPhys, out minPhys, scaling);
-                            if (minPhys.HasValue)
+                            if (!hasMin && minPhys.HasValue)
                             {
                                 dsddApplicationDataType.SetMin(minPhys.Value);
                             }
-                            if (maxPhys.HasValue)
+                            if (!hasMax && maxPhys.HasValue)
                             {
                                 dsddApplicationDataType.SetMax(maxPhys.Value);
                             }
-                            foreach (IDataConstrRule rule in tmpIDataConstr.DataConstrRules.Cast<IDataConstrRule>().Where(r => r != null))
+                            if (!hasConstrLevel)
                             {
-                                if (!string.IsNullOrEmpty(rule.ConstrLevel))
-                                {
-                                    if (rule.ConstrLevel == "1")
-                                    {
-                                        dsddApplicationDataType.SetConstrLevel(ConstrLevelEnum.CONSTR_ERROR);
-                                    }
-                                    else if (rule.ConstrLevel == "0")
-                                    {
-                                        dsddApplicationDataType.SetConstrLevel(ConstrLevelEnum.CONSTR_WARNING);
-                                    }
-                                }
+                                TranslateArrayAdtConstrLevel(tmpIDataConstr, dsddApplicationDataType);
                             }
                         }
                     }
@@ -413,6 +390,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the constraint level from the rules of a data constraint. Returns true when at
+        /// least one rule had a level that could be mapped.
+        /// </summary>
+        private static bool TranslateArrayAdtConstrLevel(IDataConstr autosarDataConstr, ApplicationDataType dsddApplicationDataType)
+        {
+            bool hasConstrLevel = false;
+            // Null rules are skipped. ConstrLevel "1" maps to error and "0" to warning, and other
+            // values are ignored. With several rules the last mapped one wins, so rules "0" then
+            // "1" give CONSTR_ERROR.
+            foreach (IDataConstrRule rule in autosarDataConstr.DataConstrRules.Cast<IDataConstrRule>().Where(r => r != null))
+            {
+                if (rule.ConstrLevel == "1")
+                {
+                    dsddApplicationDataType.SetConstrLevel(ConstrLevelEnum.CONSTR_ERROR);
+                    hasConstrLevel = true;
+                }
+                else if (rule.ConstrLevel == "0")
+                {
+                    dsddApplicationDataType.SetConstrLevel(ConstrLevelEnum.CONSTR_WARNING);
+                    hasConstrLevel = true;
+                }
+            }
+            return hasConstrLevel;
         }
 
         /// <summary>
